Attribute-corrected damage is always truncated toward zero after the ×1.2 or ×0.8 multiplier. A strong hit of 222 becomes 266 (266.4), which is fine, but a weak hit of 222 becomes 177 even though the exact value is 177.6. Across many small hits this consistently shaves damage off. Balancing needs a switchable round-to-nearest mode on the checker, exposed as a settable `RoundToNearest` property. The default must stay truncation so that existing battles and callers produce exactly the same numbers, and the minimum of 1 damage must still apply.

Today `AtackCorrection` asks `Check` for the matchup between the two attributes. It then multiplies the damage by `TOKUI_CORRECTION` (1.2f) or `HUTOKUI_CORRECTION` (0.8f) and converts the product back with a plain `(int)` cast. The cast truncates toward zero. The comments inside the switch already point out the effect: 266.4 becomes 266 and 177.6 becomes 177. Any fractional part is always thrown away, so the rule is biased downward. The bias hurts the weak case most, because there the product is smaller and the lost fraction is a larger share of it.

What is missing is a choice. Some balance settings want truncation, and that is how every battle computes damage right now. Others want the corrected value rounded to the nearest integer so that 177.6 counts as 178. The checker is created with `new CompatibilityCheck()` and then `AtackCorrection` is called on it. So a settable property on the instance is the least intrusive place for the choice: that caller keeps compiling and, with the property left at false, gets identical results.

I prefer a boolean property over changing the constants or adding a second correction method. The multipliers themselves are correct; only the integer conversion differs. A separate method would make the two cases drift apart. I also want the cast in one place rather than duplicated in both switch cases, so I move the multiply-and-convert step into a small private helper, `ApplyCorrection`. That helper either casts as before or rounds. Both switch arms call it with their own constant, which keeps them symmetric and makes any future rounding rule a one-line change.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, which needs `using System;`. The default banker's rounding would send an exact .5 to the even neighbour, which reads oddly in a damage formula. With these two multipliers an exact .5 cannot actually arise for integer damage. For 1.2·d to end in .5, 12·d would have to be odd, and for 0.8·d, 8·d would have to be odd. Still, stating the midpoint rule explicitly avoids surprises if the constants are ever tuned. The float product is widened to double by the call, which is harmless here.

Two examples. With damage 222 and a 得意 matchup, the product is about 266.4. Truncation and rounding both give 266, so the strong case is unchanged for this input. With damage 222 and a 不得意 matchup, the product is about 177.6. The current code yields 177; with `RoundToNearest` set it yields 178. With damage 1 and 不得意, the product 0.8 truncates to 0 and the floor lifts it back to 1. Under rounding it becomes 1 directly, so the final answer is 1 either way.

The floor line `damage = damage <= 0 ? 1 : damage;` stays where it is and still runs after either conversion. An input of 0 damage still ends at 1, and 普通 matchups never touch the helper, so they behave exactly as before in both modes. The comments inside the switch describe the truncation examples. They are still true for the default, but they would become incomplete, so I extend them to say what rounding gives. The file header says the method "turns that into ×1.2, ×0.8 or unchanged damage, with a floor of 1", which silently implies truncation. It needs a sentence about the new mode.

Nothing else in the file depends on the conversion. `Check` is untouched, and the public signatures of both methods stay the same. The property defaults to false, since an auto-property on a class starts at the type default, so no constructor is needed.

A test should pin the default: 222 with 水 against 草 gives 177, and 222 with 水 against 炎 gives 266, without touching the property. With `RoundToNearest = true`, the 水 against 草 case should give 178 and 水 against 炎 should still give 266. A further case should confirm that 1 damage with a 不得意 pair gives 1 in both modes, and that 0 damage gives 1 for every matchup.

@@ -1,7 +1,9 @@
 /*
  * Decides attribute matchups and scales damage by them. Check classifies a pair as 得意, 不得意 or 普通,
  * and AtackCorrection turns that into ×1.2, ×0.8 or unchanged damage, with a floor of 1.
+ * The fraction is truncated by default; setting RoundToNearest rounds it to the nearest integer.
  */
+using System;
 using Model;
 
 //属性の相性の判定を行う
@@ -9,6 +11,10 @@
 { 
     const float TOKUI_CORRECTION = 1.2f;
     const float HUTOKUI_CORRECTION = 0.8f;
+
+    //補正後のダメージの端数処理
+    //false(既定)は切り捨て、trueは四捨五入
+    public bool RoundToNearest { get; set; }
 
     //属性の相性を判定する
     public Model.Compatibility Check(Model.MonsterAttribution attackerAttribution, Model.MonsterAttribution targetAttribution)
@@ -78,14 +84,14 @@
         switch(Check(attackerAttribution,targetAttribution))
         {
             case Compatibility.得意:
-                // The cast truncates: 222 becomes 266 here (266.4) and 177 in the weak case
-                // (177.6).
-                damage = (int)(damage * TOKUI_CORRECTION);
+                // By default the fraction is truncated: 222 becomes 266 here (266.4) and 177 in
+                // the weak case (177.6). With RoundToNearest they become 266 and 178.
+                damage = ApplyCorrection(damage, TOKUI_CORRECTION);
                 break;
             case Compatibility.不得意:
-                // Small damage can truncate to 0, e.g. 1 × 0.8 = 0.8 becomes 0, which the floor
-                // that follows lifts back to 1.
-                damage = (int)(damage * HUTOKUI_CORRECTION);
+                // When truncating, small damage can drop to 0, e.g. 1 × 0.8 = 0.8 becomes 0, which
+                // the floor that follows lifts back to 1. With RoundToNearest 0.8 becomes 1 directly.
+                damage = ApplyCorrection(damage, HUTOKUI_CORRECTION);
                 break;
         }
 
@@ -93,4 +99,17 @@
         damage = damage <= 0 ? 1 : damage;
         return damage;
     }
+
+    //補正倍率を掛け、設定に従って端数を処理する
+    private int ApplyCorrection(int damage, float correction)
+    {
+        float corrected = damage * correction;
+        if (RoundToNearest)
+        {
+            return (int)Math.Round(corrected, MidpointRounding.AwayFromZero);
+        }
+
+        //既定は従来通り切り捨て
+        return (int)corrected;
+    }
 }
